When the settings of a reviewer change report action are created with an export path rule that names no file, the rule is kept as it is. This happens for an empty rule, a blank one, and one that stops at a folder such as `Audits\`. Only null leads to the default, so the export is left without a usable file name.

An empty or blank rule should give the same default as null. A rule that ends at a folder, with either slash, should keep that folder and get the default file name. Rules that already name a file must stay untouched.

The constructor decides what `ExportPathRule` holds with a single `??`. If `exportPathRule` is null, it builds the default from the `FolderName.ReviewerChangeReport` resource, the project name and the date and time placeholders. Any other string is stored unchanged. The comment above the assignment says the pattern is a folder followed by a file name, but nothing makes sure that a supplied rule has that second part.

The cause is that the null test answers the wrong question. What matters is whether the rule names a file, and null is only one way of failing to do so. An empty string, a string of spaces and a string that ends in a separator fail in the same way, yet all three pass the `??` and end up in the settings. With `ExportToFile` set to true, the export then probably has no proper target file, although how the export code reacts still has to be checked.

Take `""` first. Today `ExportPathRule` becomes `""`. With the new logic, the blank rule is first replaced by the resource folder plus a backslash, and the file name pattern is then appended, so the result is exactly the string that null gives. Now take `Audits\`. Today it is stored as `Audits\`. In the new version the last separator is at index 6, the text after it is empty, and the result is `Audits\` followed by the project name, year, month, day, hour and minute placeholders, joined by the same dashes and underscore as in the default.

I could simply swap the `??` for a `string.IsNullOrWhiteSpace` test, but that would cover only the blank rules. A rule such as `Audits\` would still lack a file name, and replacing it with the whole default would throw away a folder that somebody chose. The default already consists of a folder and a file name, so it is more natural to treat the two parts separately: supply the folder only when the rule is blank, and supply the file name whenever the last segment is blank. A private helper, `CompleteExportPathRule`, does both steps, and the placeholder pattern still exists in only one place.

Throwing an exception for an incomplete rule is the other option, but I reject it. The constructor already repairs a missing rule silently when it gets null, and an exception would break callers that can construct these settings today. The factory for automated actions passes null together with `false` for the export flag, and it has to keep getting the same default string. It does, because the folder, the backslash and the file name pattern are joined in the same order as before.

A few edge cases shape the helper. Both `\` and `/` count as separators, because either can end a folder in a typed path. Spaces after the last separator count as a missing file name, so `Audits\ ` loses the trailing space and gets the pattern. A bare `Audits` has no separator, so I read it as a file name and leave it alone; guessing that it means a folder would change rules that work. The completion does not depend on `ExportToFile`, just as the null default does not today.

Completing a rule twice gives the same result as completing it once, since a completed rule has a non-blank last segment and is returned as is. That matters if copying the settings goes through this constructor, which it probably does. One limit remains: a blank rule assigned to `ExportPathRule` after construction is not repaired at that moment, because the helper runs only in the constructor.

Tests should pin down that null, `""` and a string of spaces all give the same rule, and that `Audits\` and `Audits/` keep their prefix and gain the default file name. They should also check that `Audits\Weekly` comes back unchanged, and that passing a completed rule to the constructor again leaves it as it is. The parameter documentation should state these rules too, since it currently describes neither `exportToFile` nor `exportPathRule`.

@@ -14,6 +14,11 @@
 		public ReviewerChangeReportCreationSettings ReportSettings;
 
 		/// <summary>
+		/// Characters that end the folder part of an export path rule.
+		/// </summary>
+		private static readonly char[] FolderSeparators = { '\\', '/' };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerCreateReviewerChangeReportSettings"/> class.
 		/// </summary>
 		public ServerCreateReviewerChangeReportSettings()
@@ -26,23 +31,17 @@
 		/// </summary>
 		/// <param name="scope">The scope of the automated action that uses these settings for its execution.</param>
 		/// <param name="settings">Settings for report creation.</param>
+		/// <param name="exportToFile">Whether the report is exported to a file.</param>
+		/// <param name="exportPathRule">The export path rule. A null or blank rule selects the default rule,
+		/// and a rule that ends with a folder separator is completed with the default file name.</param>
 		public ServerCreateReviewerChangeReportSettings(AutomatedActionScopes scope,
 			ReviewerChangeReportCreationSettings settings = null, bool exportToFile = false,
 			string exportPathRule = null) : base(scope)
 		{
-			// A null exportPathRule selects the default rule, so the parameterless constructor and
-			// an explicit null both give the folder-plus-timestamp pattern.
 			ExportToFile = exportToFile;
-			// The pattern joins folder, project name and date and time parts, for example
-			// Folder\Project-Year-Month-Day_Hour-Minute with each part as a placeholder string.
-			ExportPathRule = exportPathRule ?? string.Format("{0}\\{1}-{2}-{3}-{4}_{5}-{6}",
-					RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("FolderName.ReviewerChangeReport"),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.ProjectName),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Year),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Month),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Day),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Hour),
-					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Minute));
+			// The stored rule always names a file, so the parameterless constructor, an explicit
+			// null and a blank rule all give the folder-plus-timestamp pattern.
+			ExportPathRule = CompleteExportPathRule(exportPathRule);
 
 			// A null settings argument becomes a fresh object, so Clone can call
 			// ReportSettings.Clone without a null check.
@@ -67,5 +66,28 @@
 			       && base.IsTheSame(originalData)
 			       && ReportSettings == settings.ReportSettings;
 		}
+
+		/// <summary>
+		/// Adds the default folder and file name to an export path rule where they are missing.
+		/// </summary>
+		private static string CompleteExportPathRule(string rule)
+		{
+			if (string.IsNullOrWhiteSpace(rule))
+				rule = RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("FolderName.ReviewerChangeReport") + "\\";
+
+			int fileNameStart = rule.LastIndexOfAny(FolderSeparators) + 1;
+			if (!string.IsNullOrWhiteSpace(rule.Substring(fileNameStart)))
+				return rule;
+
+			// The file name joins project name and date and time parts, for example
+			// Project-Year-Month-Day_Hour-Minute with each part as a placeholder string.
+			return rule.Substring(0, fileNameStart) + string.Format("{0}-{1}-{2}-{3}_{4}-{5}",
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.ProjectName),
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Year),
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Month),
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Day),
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Hour),
+					ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Minute));
+		}
 	}
 }
